When a caller cancels a custom-selector search after the wrapped search has returned, nothing happens: the airing refresh runs to its end and the caller still waits for it. Cancelling should release the caller promptly in that phase too, with the usual cancellation exception, even if the search found nothing. Airing lookups already under way may finish unobserved. Searches without a token, or whose token is never cancelled, must return what they return today.

Search has two phases. It awaits the wrapped service, passing the token along, and then awaits UpdateAiringsInSearchResult, which receives only the results. The summary above the method says so itself: the token reaches the wrapped search, not the airing lookups. So once the first phase is over, cancelling has no effect here, and a caller who has given up, perhaps because the user changed the query, stays tied to a refresh nobody needs.

The cleanest cure would be to hand the token to the lookups, but UpdateAiringsInSearchResult is inherited and is called with the results alone. Changing that would widen the base class and probably the airing service behind it, which other code may depend on. What this class does control is its own wait, so I make the wait cancellable and say plainly in the comments that lookups already started are left to finish. The other cheap option, a single token check between the phases, misses a cancellation that comes while the refresh is running, which is likely the longer window.

I do want that check as well, because it avoids starting a refresh that is already pointless. After it, a private helper races the refresh against a task completed by the token's callback. I prefer this to an infinite delay on the token: the registration is disposed as soon as the race ends, so a long-lived token does not collect leftovers from every search. The completion source runs its continuations asynchronously, so the code calling Cancel does not end up executing our continuation inline.

Take a token cancelled one second into a refresh that needs five. Today the caller waits all five seconds and gets the refreshed results; with the helper it gets an OperationCanceledException carrying that token after about one second. Take a null token instead: GetValueOrDefault yields a token that cannot be cancelled, the check passes, the helper skips the race, and the refresh is awaited to the end just as now.

Some edges need care. An abandoned refresh can still fail later, so I attach a continuation that reads its exception; otherwise it would surface as an unobserved task exception. If the refresh has already finished when the helper looks at it, its outcome stands even if the token is cancelled at that moment, since discarding finished work gains nothing. A refresh that fails before any cancellation still throws its own exception, because the task itself is awaited at the end. One visible difference is that a null or empty result now also gives way to the exception when the token is cancelled by the time the wrapped search returns. Any part of the refresh that runs synchronously before it hands back a task still cannot be interrupted.

The constructor and the signatures of the existing members stay as they are, so SearchInitializer, which refers to the class through typeof, is unaffected. Tests should pin down four cases: cancellation between the phases starts no airing lookup, cancellation during a refresh held open by a fake airing service ends the search promptly, a null token yields the refreshed results, and a failing lookup without cancellation surfaces its own exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ICustomSearchSelectorOrientedSearchService so that each custom-selector search first
  * runs on the wrapped service. Its results then go through the inherited
- * UpdateAiringsInSearchResult, which swaps in freshly fetched airings. The explicit interface
+ * UpdateAiringsInSearchResult, which swaps in freshly fetched airings. A cancellation that
+ * arrives during that refresh ends the wait for it. The explicit interface
  * member forwards to a protected virtual method, which gives subclasses a point to override while
  * callers keep using the interface.
  */
@@ -27,11 +28,14 @@
         protected virtual ICustomSearchSelectorOrientedSearchService DecoratedObject { get; }
         /// <summary>
         /// Awaits the wrapped search and then the airing refresh; a null or empty result comes back
-        /// unchanged. The token reaches only the wrapped search, not the airing lookups.
+        /// unchanged unless the token is cancelled. Cancelling the token also ends the wait for the
+        /// refresh, but airing lookups that have already started are left to finish on their own.
         /// </summary>
         protected virtual async Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, SearchSelector searchSelector, CancellationToken? cancellationToken) {
             IEnumerable<ISearchResultItem> searchResults = await DecoratedObject.Search(freeText, searchSelector, cancellationToken).ConfigureAwait(false);
-            return await UpdateAiringsInSearchResult(searchResults).ConfigureAwait(false);
+            CancellationToken refreshToken = cancellationToken.GetValueOrDefault();
+            refreshToken.ThrowIfCancellationRequested();
+            return await AwaitUnlessCancelled(UpdateAiringsInSearchResult(searchResults), refreshToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -47,5 +51,23 @@
         Task<IEnumerable<ISearchResultItem>> ICustomSearchSelectorOrientedSearchService.Search(FreeText freeText, SearchSelector searchSelector, CancellationToken? cancellationToken) {
             return Search(freeText, searchSelector, cancellationToken);
         }
+
+        /// <summary>
+        /// Awaits the refresh, or throws OperationCanceledException if the token is cancelled first.
+        /// A refresh that has already completed keeps its outcome.
+        /// </summary>
+        private static async Task<TResult> AwaitUnlessCancelled<TResult>(Task<TResult> refresh, CancellationToken cancellationToken) {
+            if (cancellationToken.CanBeCanceled && !refresh.IsCompleted) {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true))) {
+                    if (await Task.WhenAny(refresh, cancelled.Task).ConfigureAwait(false) != refresh) {
+                        // Nobody awaits the abandoned refresh any more, so a late failure is observed here.
+                        _ = refresh.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+            return await refresh.ConfigureAwait(false);
+        }
     }
 }
